The item, upgrade and title reward orderings never report two achievement records as equal. When category rank, item id and record sort value all match, they answer "greater" whichever record comes first, even for a record compared with itself. The ticket ordering handles this correctly, yet the same rules are written out separately for all four. Make every reward ordering treat full ties as equal, and have the common comparison rules stated in one place so they cannot drift apart again. Existing comparer names and the order of records that differ must stay; only exact ties may land differently.

The reward comparers all follow the same recipe. They deal with null arguments, cast both objects to AchievementListContents, read the item category for each, turn it into a rank through CheckSortCategory, then compare rank, item id and myRecordSort in that order. What separates the ticket, item, upgrade and title versions is meant to be just the array passed to CheckSortCategory. In practice there is a second difference, and it is a defect.

The ticket comparer ends by testing the sort value both ways and then returning 0. The item, upgrade and title comparers test only whether the left sort value is smaller, and otherwise return 1. A full tie therefore falls into the same branch as "greater". The method has no path that returns 0 for two real records; only a pair of nulls gets that answer.

A concrete case makes it plain. Take records A and B that share an item id, each with myRecordSort 5. The same id gives the same category and so the same rank, and the first two keys settle nothing. Under the present title comparer, Compare(A, B) is 1 and Compare(B, A) is also 1, so each record claims to belong after the other. Compare(A, A) is 1 as well. The ticket comparer answers 0 to all three.

That breaks what IComparer promises its users. A sort is entitled to assume that swapping the arguments flips the sign and that an element equals itself. Many sort implementations will get through such input without visible harm, and I have no evidence that the list is scrambled today. Still, a comparer that contradicts itself leaves the outcome to the internals of whichever sort runs it, and that is a poor thing to rest a displayed list on.

The smallest repair would be to add the missing greater-than test and a final return 0 in three places. It would work, but it leaves four long copies of one rule, and those copies are the reason the difference arose and went unnoticed. The next adjustment to the keys would again have to be made four times with nothing to check that they agree. I prefer to have the comparison exist once, with each ordering stating only what is its own.

So I want an abstract reward base, GoeAchievementRewardSortBase, that compares the three keys and asks its subclass for the rank array through a SortOrder property. The ticket comparison already has the right ending, so its body is the natural one to become the shared version. The four reward classes then shrink to a one-line property each, returning TicketSort, ItemSort, UpgradeSort or TitleSort from GoeAchievementListWindow.

The plain comparer, GoeAchievementSortClass, orders by myRecordSort alone and already returns 0 on equal keys. It does not share the three keys, but it does carry the same null checks and the same pair of casts. I put those one level higher, in GoeAchievementSortBase, whose Compare handles nulls and hands two typed records to an abstract CompareRecord. The plain comparer and the reward base both sit on top of that, so the null rules also have a single home.

I considered one concrete reward comparer that takes the array in its constructor. It would be shorter still, but the program creates GoeAchievementRewardTitleSortClass by name with no arguments, and probably does the same for the others. Those names and their parameterless construction have to survive, so small named subclasses would be needed anyway. A property also reads the static array at comparison time, as the present code does, where a constructor argument would hold on to whichever array was there at creation.

For records that differ, nothing moves. With the same item id and sort values 3 and 8, the title comparer returns -1 today and returns -1 afterwards; with the arguments swapped it returns 1 both times. When the item ids differ but the ranks agree, the lower id still goes first, and when the ranks differ the rank still decides. Only the pair with 5 and 5 changes its answer, from 1 to 0.

A caller can notice one consequence. Where two records tie on all three keys, their relative position after sorting may not be what it was, because the sort now hears "equal" where it used to hear "greater". Returning 0 does not promise that the incoming order is kept either, since that depends on the sort being stable. I do not add a fourth key to force an order: the ticket comparer has never had one, and choosing one would be a new ordering rule that goes beyond making the four consistent.

Null handling keeps its results. Two nulls compare as 0, a null on the left gives -1 and a null on the right gives 1. An object of some other type still becomes null through the as-cast, and the first read of myRecordSort in CompareRecord still throws, just as it does now. I keep that on purpose, because quietly ranking a foreign object would hide a mistake made by whoever filled the list. The comment describing it moves to the base, where the cast now takes place.

The category is still looked up in the item table for both records on each comparison. It is tempting to keep the looked-up values around while the code is being gathered together, but that concerns cost, not order, and it brings its own question of when such values go stale. The shared comparison should make the same lookups in the same sequence as the four versions make today, so that this stays a change about ties.

Some comments have to follow. The file header should say that the reward comparers share one comparison and that complete ties are equal. The sort arrays deserve a short remark that each one is the order of one reward comparer, since adding an ordering now means an array plus a subclass that returns it. The ticket example, where category 249 ranks 3 and Title ranks 7, belongs with the ticket class and not with the shared base, because the positions come from TicketSort.

Tests should run the same checks on all four reward comparers. A record against itself gives 0, two distinct records with equal keys give 0 in both directions, and sort values 3 and 8 on one item id give -1 and then 1. The three null combinations should be pinned on the plain comparer as well. One pair per ordering whose ranks differ, such as an equip item against a category 95 item, should confirm that ItemSort puts the equip item first while TicketSort puts it second, which catches a subclass wired to the wrong array.

@@ -1,7 +1,8 @@
 /*
  * Builds and scrolls a filtered, pooled list of achievement rows, and supplies comparers that
- * order achievement records. The comparers rank records by a category position taken from one of
- * the static sort arrays, then by item id, then by myRecordSort. The window gets an already sorted
+ * order achievement records. The reward comparers share one comparison: it ranks records by a
+ * category position taken from the static sort array each comparer names, then by item id, then by
+ * myRecordSort, and records that match on all three are equal. The window gets an already sorted
  * ArrayList through SetUseSortedList, and CreateListCoroutine filters it by the selected tab. It
  * keeps row objects only for the indices in view, taking them from
  * GoeAchievementListContentsPoolManager and handing them back to it. Init must run before
@@ -14,24 +15,39 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Orders records by myRecordSort alone, ascending. A null argument sorts before any record. A
+/// Holds what every achievement comparer shares: the null handling and the cast to
+/// AchievementListContents. Two nulls are equal, and a null argument sorts before any record. A
 /// non-null argument that is not an AchievementListContents yields null from the as-cast, so the
-/// field read throws.
+/// first field read in CompareRecord throws.
 /// </summary>
-public class GoeAchievementSortClass : IComparer 
+public abstract class GoeAchievementSortBase : IComparer 
 {
     //比較。
     public int Compare(object x, object y) 
     {
-    
         if (x == null && y == null) return 0;
         if (x == null)   return -1;
         if (y == null)   return 1;
 
+        return CompareRecord(x as AchievementListContents, y as AchievementListContents);
+    }
+
+    /// <summary>
+    /// Orders two records, ascending. It must return 0 when every key matches, so that swapping the
+    /// arguments never gives a contradictory answer.
+    /// </summary>
+    protected abstract int CompareRecord(AchievementListContents _xData, AchievementListContents _yData);
+}
+
+/// <summary>
+/// Orders records by myRecordSort alone, ascending.
+/// </summary>
+public class GoeAchievementSortClass : GoeAchievementSortBase 
+{
+    //比較。
+    protected override int CompareRecord(AchievementListContents _xData, AchievementListContents _yData) 
+    {
         //昇順
-        AchievementListContents _xData = x as AchievementListContents;
-        AchievementListContents _yData = y as AchievementListContents;
-
         int _xSort = _xData.myRecordSort;
         int _ySort = _yData.myRecordSort;
 
@@ -44,182 +60,87 @@
 
 /// <summary>
 /// Orders records ascending by three keys in turn: category rank, item id, then myRecordSort. Ranks
-/// come from TicketSort, so the listed numeric categories come first, followed by equip items,
+/// come from SortOrder, which is the only thing a reward comparer has to supply.
+/// </summary>
+public abstract class GoeAchievementRewardSortBase : GoeAchievementSortBase 
+{
+    /// <summary>
+    /// Categories in the order they should be listed, earliest first.
+    /// </summary>
+    protected abstract int[] SortOrder { get; }
+
+    //比較。
+    protected override int CompareRecord(AchievementListContents _xData, AchievementListContents _yData) 
+    {
+        //昇順
+        int _xSort = _xData.myRecordSort;
+        int _ySort = _yData.myRecordSort;
+
+        int _xItemId = _xData.myRecordItemId1;
+        int _yItemId = _yData.myRecordItemId1;
+
+        // The category is read from the item table for both arguments on every comparison.
+        int _xCategory = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", _xItemId, "category");
+        int _yCategory = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", _yItemId, "category");
+
+        // Replaces the raw category with its position in SortOrder, or with 100 when it is not
+        // listed, so unlisted categories sort after every listed one.
+        int[] _order = SortOrder;
+        _xCategory = GoeAchievementListWindow.CheckSortCategory(_xCategory, _xItemId, _order);
+        _yCategory = GoeAchievementListWindow.CheckSortCategory(_yCategory, _yItemId, _order);
+
+        //カテゴリ順に並び替え
+        if (_xCategory < _yCategory) return -1;
+        if (_xCategory > _yCategory) return 1;
+
+        //アイテムID順に並び替え
+        if (_xItemId < _yItemId) return -1;
+        if (_xItemId > _yItemId) return 1;
+
+        //進捗順に並び替え
+        if (_xSort < _ySort) return -1;
+        if (_xSort > _ySort) return 1;
+
+        // All three keys match, so the records tie whichever way round they are passed.
+        return 0;
+    }
+}
+
+/// <summary>
+/// Ranks by TicketSort, so the listed numeric categories come first, followed by equip items,
 /// upgrade stones and titles. For example, category 249 ranks 3 and Title ranks 7, so a record in
 /// category 249 goes before one mapped to Title.
 /// </summary>
-public class GoeAchievementRewardTicketSortClass : IComparer 
+public class GoeAchievementRewardTicketSortClass : GoeAchievementRewardSortBase 
 {
-    //比較。
-    public int Compare(object x, object y) 
-    {
-    
-        if (x == null && y == null) return 0;
-        if (x == null)   return -1;
-        if (y == null)   return 1;
-
-        //昇順
-        AchievementListContents _xData = x as AchievementListContents;
-        AchievementListContents _yData = y as AchievementListContents;
-
-        int _xSort = _xData.myRecordSort;
-        int _ySort = _yData.myRecordSort;
-
-        int _xItemId = _xData.myRecordItemId1;
-        int _yItemId = _yData.myRecordItemId1;
-
-        // The category is read from the item table for both arguments on every comparison.
-        int _xCategory = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", _xItemId, "category");
-        int _yCategory = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", _yItemId, "category");
-
-        // Replaces the raw category with its position in TicketSort, or with 100 when it is not
-        // listed, so unlisted categories sort after every listed one.
-        _xCategory = GoeAchievementListWindow.CheckSortCategory(_xCategory, _xItemId, GoeAchievementListWindow.TicketSort);
-        _yCategory = GoeAchievementListWindow.CheckSortCategory(_yCategory, _yItemId, GoeAchievementListWindow.TicketSort);
-
-        //カテゴリ順に並び替え
-        if (_xCategory < _yCategory) return -1;
-        if (_xCategory > _yCategory) return 1;
-
-        //アイテムID順に並び替え
-        if (_xItemId < _yItemId) return -1;
-        if (_xItemId > _yItemId) return 1;
-
-        //進捗順に並び替え
-        if (_xSort < _ySort) return -1;
-        if (_xSort > _ySort) return 1;
-        return 0;
-    }
+    protected override int[] SortOrder { get { return GoeAchievementListWindow.TicketSort; } }
 }
+
 /// <summary>
 /// Uses the same keys as the ticket comparer but ranks them by ItemSort, which puts equip items and
 /// upgrade stones before the listed numeric categories.
 /// </summary>
-public class GoeAchievementRewardItemSortClass : IComparer 
+public class GoeAchievementRewardItemSortClass : GoeAchievementRewardSortBase 
 {
-    //比較。
-    public int Compare(object x, object y) 
-    {
-        if (x == null && y == null) return 0;
-        if (x == null)   return -1;
-        if (y == null)   return 1;
-
-        //昇順
-        AchievementListContents _xData = x as AchievementListContents;
-        AchievementListContents _yData = y as AchievementListContents;
-
-        int _xSort = _xData.myRecordSort;
-        int _ySort = _yData.myRecordSort;
-
-        int _xItemId = _xData.myRecordItemId1;
-        int _yItemId = _yData.myRecordItemId1;
-
-        int _xCategory = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", _xItemId, "category");
-        int _yCategory = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", _yItemId, "category");
-
-        _xCategory = GoeAchievementListWindow.CheckSortCategory(_xCategory, _xItemId, GoeAchievementListWindow.ItemSort);
-        _yCategory = GoeAchievementListWindow.CheckSortCategory(_yCategory, _yItemId, GoeAchievementListWindow.ItemSort);
-
-        //カテゴリ順に並び替え
-        if (_xCategory < _yCategory) return -1;
-        if (_xCategory > _yCategory) return 1;
-
-        //アイテムID順に並び替え
-        if (_xItemId < _yItemId) return -1;
-        if (_xItemId > _yItemId) return 1;
-
-        //進捗順に並び替え
-        if (_xSort < _ySort) return -1;
-        return 1;
-    }
+    protected override int[] SortOrder { get { return GoeAchievementListWindow.ItemSort; } }
 }
 
 /// <summary>
 /// Uses the same keys ranked by UpgradeSort, so upgrade stones come first and equip items and
 /// titles come last.
 /// </summary>
-public class GoeAchievementRewardUpgradeSortClass : IComparer 
+public class GoeAchievementRewardUpgradeSortClass : GoeAchievementRewardSortBase 
 {
-    //比較。
-    public int Compare(object x, object y) 
-    {
-    
-        if (x == null && y == null) return 0;
-        if (x == null)   return -1;
-        if (y == null)   return 1;
-
-        //昇順
-        AchievementListContents _xData = x as AchievementListContents;
-        AchievementListContents _yData = y as AchievementListContents;
-
-        int _xSort = _xData.myRecordSort;
-        int _ySort = _yData.myRecordSort;
-
-        int _xItemId = _xData.myRecordItemId1;
-        int _yItemId = _yData.myRecordItemId1;
-
-        int _xCategory = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", _xItemId, "category");
-        int _yCategory = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", _yItemId, "category");
-
-        _xCategory = GoeAchievementListWindow.CheckSortCategory(_xCategory, _xItemId, GoeAchievementListWindow.UpgradeSort);
-        _yCategory = GoeAchievementListWindow.CheckSortCategory(_yCategory, _yItemId, GoeAchievementListWindow.UpgradeSort);
-
-        //カテゴリ順に並び替え
-        if (_xCategory < _yCategory) return -1;
-        if (_xCategory > _yCategory) return 1;
-
-        //アイテムID順に並び替え
-        if (_xItemId < _yItemId) return -1;
-        if (_xItemId > _yItemId) return 1;
-
-        //進捗順に並び替え
-        if (_xSort < _ySort) return -1;
-        return 1;
-    }
+    protected override int[] SortOrder { get { return GoeAchievementListWindow.UpgradeSort; } }
 }
 
 /// <summary>
 /// Uses the same keys ranked by TitleSort, so records that CheckSortCategory maps to Title head the
 /// list.
 /// </summary>
-public class GoeAchievementRewardTitleSortClass : IComparer 
+public class GoeAchievementRewardTitleSortClass : GoeAchievementRewardSortBase 
 {
-    //比較。
-    public int Compare(object x, object y) 
-    {
-    
-        if (x == null && y == null) return 0;
-        if (x == null)   return -1;
-        if (y == null)   return 1;
-
-        //昇順
-        AchievementListContents _xData = x as AchievementListContents;
-        AchievementListContents _yData = y as AchievementListContents;
-
-        int _xSort = _xData.myRecordSort;
-        int _ySort = _yData.myRecordSort;
-
-        int _xItemId = _xData.myRecordItemId1;
-        int _yItemId = _yData.myRecordItemId1;
-
-        int _xCategory = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", _xItemId, "category");
-        int _yCategory = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", _yItemId, "category");
-
-        _xCategory = GoeAchievementListWindow.CheckSortCategory(_xCategory, _xItemId, GoeAchievementListWindow.TitleSort);
-        _yCategory = GoeAchievementListWindow.CheckSortCategory(_yCategory, _yItemId, GoeAchievementListWindow.TitleSort);
-
-        //カテゴリ順に並び替え
-        if (_xCategory < _yCategory) return -1;
-        if (_xCategory > _yCategory) return 1;
-
-        //アイテムID順に並び替え
-        if (_xItemId < _yItemId) return -1;
-        if (_xItemId > _yItemId) return 1;
-
-        //進捗順に並び替え
-        if (_xSort < _ySort) return -1;
-        return 1;
-    }
+    protected override int[] SortOrder { get { return GoeAchievementListWindow.TitleSort; } }
 }
 
 public class GoeAchievementListWindow : MonoBehaviour {
@@ -239,6 +160,8 @@
     public const int ID_TYPE_SEASON     = 2018037;
 
     // ソート用
+    // Each array is the SortOrder of one reward comparer. A further ordering needs an array here
+    // and a GoeAchievementRewardSortBase subclass that returns it.
     public static int[] TicketSort  = new int[]{95,  91,  94,  249, 90,  EquipItem, UpgradeStone, Title};
     public static int[] ItemSort    = new int[]{EquipItem, UpgradeStone, 95,  91,  94,  249,  90,  Title};
     public static int[] UpgradeSort = new int[]{UpgradeStone, 95,  91,  94,  249, 90,   EquipItem, Title};
